Every successful construction of DaciCallerBiosIntf stores a new native BIOS handle over the previous one, and the old handle is never deleted. The platform services construct one of these before their DACI calls, so a long-running process can keep losing native handles. A handle is also lost when initialization throws after creating it. Only the current shared handle should stay alive, and none may be deleted while a call is using it. Owners also need a public Release() to give the handle up, after which calls report the uninitialized status until a new instance is constructed. IsInitialized should always match whether a handle is held.

The class holds one native BIOS interface handle in static state, but treats it as a plain value that can be overwritten. Initialize creates a handle, initializes it, and on success assigns it to _BiosIntf and sets IsInitialized. Nothing looks at what _BiosIntf held before that assignment. The previous pointer is gone from managed code at that moment, and DeleteBiosIntf is never called for it. The only deletion today is for a handle whose initialization returns something other than BIOS_INTF_SUCCESS.

This matters because of how the class is used. CommonPlatformServices constructs a new DaciCallerBiosIntf and then calls ExecuteDACI or ExecuteDACIUSB on it, so construction is probably a routine event and not a single step at startup. Suppose three constructions in a row succeed and CreateBiosIntf returns 0x1000, 0x2000 and 0x3000. Under the present lines _BiosIntf ends as 0x3000, while 0x1000 and 0x2000 are still allocated with nobody able to free them. With the new behaviour the second construction deletes 0x1000, the third deletes 0x2000, and only 0x3000 remains.

There is a second, narrower leak in the same method. The local holding the new handle is declared inside the try block, so the catch cannot reach it. If CreateBiosIntf returns 0x4000 and InitializeBiosIntf then throws, the error is logged and 0x4000 is lost. Declaring the local before the try lets the catch delete it. The shared handle, say 0x3000, is not touched on that path, so a failed construction still leaves earlier state as it was.

The obvious alternative is to skip creation when a handle already exists. That would stop the first leak too, but it changes what construction means: today a later successful construction replaces the handle, and the comment on the field says so. A caller that constructs a new instance gets a freshly initialized interface, and I cannot rule out that this is what keeps things working after the native side goes bad. Keeping the replacement and cleaning up after it is the more conservative fix.

Deleting the replaced handle introduces a danger that the leak happened to hide. If one thread is inside a native call on 0x1000 while another constructs an instance, deleting 0x1000 straight away would pull it out from under the call. Both execute methods already pass _BiosIntf to the invoker inside the static lock, so swapping the field under that same lock is enough. Once the swap has the lock, any call on the old handle has finished, and any later call reads the new value. The old pointer is then private to the thread that swapped it, so the deletion itself can happen after the lock is let go.

The check for an initialized interface has to move inside the lock as well. At present it runs before the try and the lock, which is tolerable while the handle never goes back to zero. Once it can be released, a thread could pass the check, wait for the lock, and then hand IntPtr.Zero to native code. With the check and the call in one locked block, both see the same handle. The cost is that a call on an uninitialized interface now waits for the lock before returning its status, which seems acceptable.

Giving up the handle on request follows naturally from the same swap. Release puts IntPtr.Zero in place and deletes whatever was there. It is an instance method because the deletion goes through the instance's invoker, yet its effect is process-wide, since the handle is shared by every instance. The comment on it should say so plainly. A second Release finds zero and does nothing. After a release, ExecuteDACI returns BIOS_INTF_UNINITIALIZED_INTERFACE, and the next successful construction makes calls work again, even for instances that existed before.

IsInitialized should be set in the same place as the field, derived from whether the new pointer is non-zero. That keeps the two from drifting apart. It does alter one odd case: if the native side reported success for a zero handle, the flag becomes true today although both execute methods refuse to run, and it will be false from now on. Calls return the uninitialized status either way, so only the flag changes, and it becomes honest.

Deletion needs its own error handling. If deleting the old handle threw inside Initialize's try, the log would claim that initialization failed when the new handle is already in service. A small helper that ignores zero, calls DeleteBiosIntf and logs its own failure avoids that, and serves the failed status, the exception, the replacement and the release alike. On the failed status path I log before deleting, so that the catch cannot be entered after the handle is already deleted and delete it a second time.

I also want a guard for CreateBiosIntf returning the pointer that is already shared. I do not know that it ever does so, but deleting the previous handle in that case would destroy the one just stored. Comparing the two before deletion costs one condition. Whether deleting one handle disturbs another on the native side still has to be checked, although the existing failure path already deletes a handle while a shared one may be in use, so the code relies on that independence today.

Tests would probably need a substitute for the native layer, because the class builds its own BiosIntfApiInvoker. Given one, I would pin down that two successful constructions delete the first handle exactly once, that a failed status or an exception deletes only the new handle, and that a construction during a running call does not delete until that call returns. Release should be pinned with a call before it, a call after it, a repeated release, and a construction afterwards.

For the existing callers nothing changes in how they construct or call. The signatures, default arguments and status values of both execute methods stay as they are, and an exception in a forwarded call still ends in the log and the uninitialized status. The comments that describe the static handle need to mention deletion and release, because anyone reading only the old wording would assume that a replaced handle simply stays around.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native BIOS interface handle, shared by the whole process, for DACI calls.
  * Constructing an instance creates and initializes the handle through a BiosIntfApiInvoker. On
- * success the handle is stored in static state that every instance shares. ExecuteDACI and
- * ExecuteDACIUSB then forward calls on that handle under a static lock. If initialization failed,
- * or a forwarded call throws, they return BIOS_INTF_UNINITIALIZED_INTERFACE instead of throwing.
+ * success the handle is stored in static state that every instance shares, and the handle it
+ * replaces is deleted. ExecuteDACI and ExecuteDACIUSB then forward calls on the shared handle under
+ * a static lock. Release gives the shared handle up for the whole process. If no handle is held, or
+ * a forwarded call throws, the execute methods return BIOS_INTF_UNINITIALIZED_INTERFACE instead of
+ * throwing.
  */
 using System;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -20,10 +22,14 @@
     private BiosIntfApiInvoker _nativeInvoker;
     /// <summary>
     /// Static, so a handle stored by any instance is used by all of them, and a later successful
-    /// construction replaces it.
+    /// construction replaces it and deletes the one before. Read and written only under
+    /// _BiosIntfLock, so no handle is deleted while a call is using it.
     /// </summary>
     private static IntPtr _BiosIntf = IntPtr.Zero;
     private static readonly object _BiosIntfLock = new();
+    /// <summary>
+    /// True while a shared handle is held, by whichever instance it was created.
+    /// </summary>
     public static bool IsInitialized { get; private set; }
 
     public DaciCallerBiosIntf(IDtpLog log)
@@ -38,25 +44,63 @@
     /// </summary>
     private void Initialize()
     {
+        var intfPtr = IntPtr.Zero;
         try
         {
-            var intfPtr = _nativeInvoker.CreateBiosIntf();
+            intfPtr = _nativeInvoker.CreateBiosIntf();
             var result = _nativeInvoker.InitializeBiosIntf(intfPtr);
             if (result != BiosIntfStatus.BIOS_INTF_SUCCESS)
             {
                 // A handle that fails to initialize is deleted and not kept, and _BiosIntf and
                 // IsInitialized keep whatever values they had before.
-                _nativeInvoker.DeleteBiosIntf(intfPtr);
                 _log.Error($"Failed to initialize BiosIntf: {result}");
+                DeleteHandle(intfPtr);
                 return;
             }
-
-            _BiosIntf = intfPtr;
-            IsInitialized = true;
         }
         catch (Exception ex)
         {
             _log.Error($"Failed to initialize DACI Caller ARM: {ex.Message}");
+            // The handle may already have been created when the exception was thrown.
+            DeleteHandle(intfPtr);
+            return;
+        }
+
+        var previous = SwapSharedHandle(intfPtr);
+        // Should the native side hand out the same handle again, it is still in use.
+        if (previous != intfPtr)
+            DeleteHandle(previous);
+    }
+
+    /// <summary>
+    /// Stores a new shared handle, or none for IntPtr.Zero, and returns the one it replaces.
+    /// Waits for a running call to finish, so the returned handle is no longer in use.
+    /// </summary>
+    private static IntPtr SwapSharedHandle(IntPtr handle)
+    {
+        lock (_BiosIntfLock)
+        {
+            var previous = _BiosIntf;
+            _BiosIntf = handle;
+            IsInitialized = handle != IntPtr.Zero;
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a native handle that is not, or no longer, shared. A failure is only logged.
+    /// </summary>
+    private void DeleteHandle(IntPtr handle)
+    {
+        if (handle == IntPtr.Zero)
+            return;
+        try
+        {
+            _nativeInvoker.DeleteBiosIntf(handle);
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"Failed to delete BiosIntf: {ex.Message}");
         }
     }
 
@@ -71,16 +115,18 @@
     /// <returns></returns>
     public BiosIntfStatus ExecuteDACI(ushort cbClass, ushort cbSelect, ref MarshalBiosData biosData, string pwd = "", PwdType pwdType = PwdType.None)
     {
-        // Both the stored handle and the flag must be set, so a call made after a failed
-        // initialization never reaches native code.
-        if (_BiosIntf == IntPtr.Zero || !IsInitialized)
-            return BiosIntfStatus.BIOS_INTF_UNINITIALIZED_INTERFACE;
         try
         {
             // The lock is static, so native calls on the shared handle run one at a time across
             // all instances and threads.
             lock (_BiosIntfLock)
+            {
+                // Checked under the lock, so a call made without a handle, or while it is being
+                // released, never reaches native code.
+                if (_BiosIntf == IntPtr.Zero || !IsInitialized)
+                    return BiosIntfStatus.BIOS_INTF_UNINITIALIZED_INTERFACE;
                 return _nativeInvoker.ExecuteDACI(_BiosIntf, cbClass, cbSelect, ref biosData, pwd, pwdType);
+            }
         }
         catch (Exception e)
         {
@@ -102,12 +148,14 @@
     /// <returns></returns>
     public BiosIntfStatus ExecuteDACIUSB(ushort cbClass, ushort cbSelect, ref MarshalBiosDataUSB biosData, string pwd = "", PwdType pwdType = PwdType.None)
     {
-        if (_BiosIntf == IntPtr.Zero || !IsInitialized)
-            return BiosIntfStatus.BIOS_INTF_UNINITIALIZED_INTERFACE;
         try
         {
             lock (_BiosIntfLock)
+            {
+                if (_BiosIntf == IntPtr.Zero || !IsInitialized)
+                    return BiosIntfStatus.BIOS_INTF_UNINITIALIZED_INTERFACE;
                 return _nativeInvoker.ExecuteDACIUSB(_BiosIntf, cbClass, cbSelect, ref biosData, pwd, pwdType);
+            }
         }
         catch (Exception e)
         {
@@ -115,4 +163,14 @@
         }
         return BiosIntfStatus.BIOS_INTF_UNINITIALIZED_INTERFACE;
     }
+
+    /// <summary>
+    /// Gives up the shared handle for the whole process, not only for this instance. Calls on any
+    /// instance then return BIOS_INTF_UNINITIALIZED_INTERFACE until a new instance is constructed.
+    /// Does nothing if no handle is held.
+    /// </summary>
+    public void Release()
+    {
+        DeleteHandle(SwapSharedHandle(IntPtr.Zero));
+    }
 }
